The template collection keeps its selection as a bare index that nothing else updates. Removing, inserting, replacing or clearing templates leaves that number where it was, so the selection quietly jumps to a different template or points past the end. `SelectedTemplate` then returns null and the default template is used. A stored index that is out of range is also accepted on load.

The selection should follow the same template through these changes and never be left out of range. Callers also need a notification when the selected template changes. `Remove` should report whether anything was removed.

The collection stores its selection as a plain integer, `selectedTemplateIndex`. The only place that checks a value before storing it is the `SelectedIndex` setter, which ignores values outside `0..Count-1`. Every other member that changes the list works on `templateList` alone. `Insert`, `RemoveAt`, `Remove`, `Clear` and the indexer setter never look at the selection. So the index keeps its old value while the item at that position changes underneath it.

Two examples show the effect. Take a collection holding Default, A and B, with B selected at index 2. Today `RemoveAt(0)` leaves `selectedTemplateIndex` at 2 while `Count` drops to 2. `SelectedTemplate` sees 2 > 1 and returns null, and `DefaultTemplate` falls back to the bare default template. With the fix, the removal before the selection moves the index down to 1, and `SelectedTemplate` is still B. In the same starting list with A selected at 1, `Insert(0, X)` today leaves the index at 1, so Default becomes the selected template without anyone asking. After the fix the index becomes 2 and A stays selected.

This matters because the dialog removes templates by position through `RemoveAt(currentIndex)`. The load dialog also reads `SelectedTemplate` to decide how a file is parsed. A selection that drifts means data gets loaded with the wrong column layout, and nothing reports it.

The load path has a related gap. `LoadTemplateList` takes whatever integer follows the templates in the file as the selection. `Save` never writes -1, because it turns -1 into 0 first. But a file holding a larger index than the template count, or a negative one, still produces a collection whose `SelectedTemplate` is null. I will clamp that value right after reading it. If it is out of range, it becomes 0 when templates exist and -1 when the list is empty. The early return for a type mismatch already leaves an empty list with -1, so that case stays consistent.

I want all of these adjustments to go through one private helper that takes the new index and the template that was selected before the change. It stores the new index. It raises a notification when either the index or the selected template differs from before. Comparing only the index is not enough. Removing the selected item at position 1 of a longer list keeps the index at 1 but points at a different template. Comparing only the template would miss a pure shift, and a caller showing the index in a combo box needs that shift too. I compare the templates by reference, because the collection holds the same objects it was given.

The notification is a public `SelectionChanged` event raised through a protected virtual `OnSelectionChanged`, the usual pattern in a Windows Forms codebase. The alternative is to let callers re-read `SelectedIndex` after every call they make. That spreads the same bookkeeping across each dialog, and it still would not catch changes caused by a name match inside `Add`.

For `RemoveAt` the rule is this. Removing an item before the selection decrements the index. Removing the selected item keeps the same position, so the next template takes its place. If that position no longer exists, the index is clamped to `Count - 1`. Removing the last remaining item therefore leaves -1, and `SelectedTemplate` returns null. `DefaultTemplate` already handles that by returning the bare default. The existing early return for out-of-range indices stays, so nothing happens and nothing fires in that case. A selection of -1 on a non-empty list stays -1, because `index < -1` is never true and -1 is never greater than `Count - 1`.

For `Insert`, the index shifts up by one only when there is a selection and the insertion point is at or before it. An insertion after the selection leaves it alone. With no selection (-1), nothing happens, so inserting into an empty list does not pick an item on its own. If `ArrayList.Insert` rejects the index, it throws before the selection is touched.

The indexer setter can swap out the selected template while the index stays put. That is a real change of the selected template, so it goes through the helper when the assigned position equals the selection. This also covers `Add`. When a template with the same name exists, `Add` replaces it through `this[j] = item`. If that was the selected template, listeners hear about the new object. A plain append in `Add` changes no positions, so `Add` itself needs no change.

`Clear` currently leaves the old index in place. An emptied collection that still claims index 0 makes whatever is added next silently selected. After the change, `Clear` sets -1, which is what the file constructor already uses for "no selection". Callers pick a template through `SelectedIndex` once they have added some. `Save` still writes 0 for -1, as before. That line now goes through the helper too, so the forced selection is announced like any other.

`Remove(DataTemplate)` always returns true today, even when the item is not in the list. I will base it on `IndexOf` and `RemoveAt`, so it picks up the selection handling without duplicating it. It will return false when the item is absent, as the `ICollection<T>` contract expects. Callers that ignored the result see no difference. One that relied on the constant true would now correctly see false for a miss. `ArrayList.Remove` and `IndexOf` both find the first equal element, so the item removed is the same as before.

The `SelectedIndex` setter keeps its range check. It now calls the helper instead of assigning directly, so setting the same index again raises nothing. The constructors still assign the field directly, because no one can have subscribed yet. `LoadTemplateList` does the same.

The existing uses keep working. A test adds a template, sets `SelectedIndex = 1`, saves, reloads and expects the selected name back. That path writes and reads the same index, and the clamp leaves any valid index unchanged. The test that adds by name and expects a `Count` of 2 is untouched.

New tests should check each case. Removing before the selection keeps the same template selected. Removing the selected last item moves to the previous one. Removing the only item leaves -1. Inserting before the selection shifts it. Replacing the selected template by name raises the event once. `Clear` leaves `SelectedTemplate` null. A file whose stored index exceeds the template count loads with index 0. `Remove` returns false for an absent item.

@@ -28,7 +28,13 @@
 			get { return selectedTemplateIndex; }
 			set { if (value < 0 | value > this.Count-1) 
 					return;
-					selectedTemplateIndex = value;}}
+					ChangeSelection(value, SelectedTemplate);}}
+
+		/// <summary>
+		/// Occurs when the selected index or the selected <see cref="DataTemplate"/> changes,
+		/// including when templates are inserted, removed, replaced or cleared
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		/// <summary>
 		/// Gets the selected <see cref="DataTemplate"/>
@@ -96,8 +102,34 @@
 				this[i].SetActiveElements(ActiveElements);
 			}
 			selectedTemplateIndex = br.ReadInt32();
+			if (selectedTemplateIndex < 0 | selectedTemplateIndex > this.Count - 1)
+				selectedTemplateIndex = this.Count > 0 ? 0 : -1;
 			br.Close();
 			return;
+		}
+
+		/// <summary>
+		/// Moves the selection to <paramref name="newIndex"/> and raises <see cref="SelectionChanged"/>
+		/// when either the index or the selected <see cref="DataTemplate"/> differs from before
+		/// </summary>
+		/// <param name="newIndex">The new selected index, or -1 for no selection</param>
+		/// <param name="previousTemplate">The template that was selected before the collection changed</param>
+		private void ChangeSelection(int newIndex, DataTemplate previousTemplate)
+		{
+			int previousIndex = selectedTemplateIndex;
+			selectedTemplateIndex = newIndex;
+			if (previousIndex != newIndex || !object.ReferenceEquals(previousTemplate, SelectedTemplate))
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectionChanged"/> event
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
@@ -121,19 +153,35 @@
 
 		public void Insert(int index, DataTemplate item)
         {
+			DataTemplate previous = SelectedTemplate;
 			templateList.Insert(index, item);
+			if (selectedTemplateIndex >= 0 & index <= selectedTemplateIndex)
+				ChangeSelection(selectedTemplateIndex + 1, previous);
 		}
 		public void RemoveAt(int index)
         {
 			if (index < 0 | index > this.Count - 1)
 				return;
+			DataTemplate previous = SelectedTemplate;
 			templateList.RemoveAt(index);
+			int newIndex = selectedTemplateIndex;
+			if (index < selectedTemplateIndex)
+				newIndex--;
+			else if (newIndex > this.Count - 1)
+				newIndex = this.Count - 1;
+			ChangeSelection(newIndex, previous);
 		}
 
         public DataTemplate this[int index]
 		{
 			get { return templateList[index] as DataTemplate; }
-			set { templateList[index] = value; }
+			set 
+			{ 
+				DataTemplate previous = SelectedTemplate;
+				templateList[index] = value;
+				if (index == selectedTemplateIndex)
+					ChangeSelection(selectedTemplateIndex, previous);
+			}
 		}
 		public void Add(DataTemplate item)
 		{
@@ -149,7 +197,9 @@
 		}
 		public void Clear()
 		{
+			DataTemplate previous = SelectedTemplate;
 			templateList.Clear();
+			ChangeSelection(-1, previous);
 		}
 		public bool Contains(DataTemplate item)
 		{
@@ -169,7 +219,10 @@
 			} }
 		public bool Remove(DataTemplate item)
 		{
-			templateList.Remove(item);
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
 			return true;
 		}
 		public System.Collections.Generic.IEnumerator<DataTemplate> GetEnumerator()
@@ -218,7 +271,7 @@
 					bw.Write(tag);
 			}
 			if (selectedTemplateIndex == -1)
-				selectedTemplateIndex = 0;
+				ChangeSelection(0, SelectedTemplate);
 			bw.Write(selectedTemplateIndex);
 
 			bw.Close();
